Random drops treat every item in a category as equally likely. Half of all random weapons are therefore swords, the stronger AssassinSword turns up as often as the plain Sword, and three in five accessories are rings. Each weapon type and each accessory slot should be equally likely, with the plain Sword dropping twice as often as the AssassinSword. Item chances, including the rare wood and rare flower share, should be tunable alongside the item definitions. Armor, rune and gathering odds must stay as they are. Random drops should also work when nothing has initialised the item data yet.

The random getters for weapons, armor, accessories and runes all do the same thing: they take a list of IDs, roll an index between zero and the list's count, and build that item. Every ID in a list therefore has the same chance, and the only way to influence the odds is through how many IDs happen to be registered. Nobody chooses those odds; they fall out of the catalogue's size.

The weapons show the effect clearly. There are four of them: Sword, AssassinSword, Bow and Staff. The first two are both of type Sword, so a random weapon is a sword half the time, while a bow or a staff comes up a quarter of the time each. The AssassinSword also has 24 attack and 0.02 critical against the plain Sword's 20 attack, yet it is exactly as common. A strictly better item with the same rarity makes the plain one pointless as a drop.

The accessories lean the same way. There is one necklace, one trinket and three rings, so rings take three fifths of the rolls and the other two slots a fifth each. Registering a fourth ring would squeeze the necklace and the trinket further, although whoever registers it is only thinking about the ring. That coupling is the real cause I want to break: adding an item should involve an explicit decision about its odds.

The gathering methods have the opposite weakness. They do have deliberate odds, but these sit as a literal 20 inside GetRandomLumber and GetRandomFlower, repeated once more in the comment above each method, far from where HardWood and RareFlower are defined. So the file has two unrelated ways of deciding what drops, and neither can be tuned from Init, where the item names and stats live.

I want one small weighted table type that serves all six cases. It holds IDs and integer weights side by side with a running total, and a pick rolls between 0 and the total, exclusive, then walks the entries subtracting weights until the roll falls inside one. Integer weights keep the arithmetic exact, so there is no rounding gap at the top end. With positive weights the walk always stops inside the table, because the roll is below the sum of all of them.

The cheapest alternative is to put an ID into the existing lists several times. That works for ratios such as two to one, but it hides the intent and makes the lists misleading to read. Another option is to pick a weapon type or equipment slot first and an item within it second. That evens out the types, but it still leaves the two swords equal and needs a further mechanism for rarity. Weights cover both needs at once.

I could also store the weight on ItemInfo. That type is shared with the rest of the program, and its instances are copied out to callers, so a drop weight there would probably travel with every owned item for no benefit. Keeping it in private tables here leaves the item type alone. I pass it as the last argument of AddWeapon, AddArmor, AddAccessory and AddRune, with no default value, so a new item cannot be registered without someone stating how often it drops.

For the values, I give each weapon type and accessory slot a share of 90. Bow and Staff get 90 each, and Sword and AssassinSword split their share 60 and 30, which gives the two to one ratio. The necklace and the trinket get 90 each, and the three rings get 30 each. 90 divides cleanly by three, which is why I prefer it to 100. Armor and runes get the same weight for every entry, so their odds stay at one third and one half per item.

Take a weapon roll. Today an index roll of 1 out of four gives the AssassinSword, a 1 in 4 chance. With the weights, the total is 270: rolls 0 to 59 give Sword, 60 to 89 AssassinSword, 90 to 179 Bow and 180 to 269 Staff. The AssassinSword falls to 1 in 9, the Sword to 2 in 9, and Bow and Staff rise to 1 in 3. For accessories, a roll of 200 passes the necklace and the trinket, leaves 20, and lands on RingDealer.

GetRandomItem keeps its even three-way choice between weapon, armor and accessory, so these figures are divided by three there. A Sword goes from 1/12 to 2/27 of all random items. The comment in that method currently states the 1/12 figure for any weapon, so it has to change along with the odds. The quality passed in from that method is untouched, because the getters still hand itemQuality to GetItem just as they do now.

For gathering I want no visible change at all. Registering HardWood first with 20 and then Wood with 80 gives a total of 100, so the same range is rolled and rolls 0 to 19 still mean HardWood. A roll of 10 gives HardWood and a roll of 55 gives Wood, before and after. The flower table follows the same order. Both methods keep calling the GetItem overload without a quality, so RareFlower and HardWood come out with their template quality.

Initialisation needs care. The comment in GetRandomWeapon admits that Init must already have run, since an empty list has nothing to index. Lumber and flowers do not suffer from that today, because they choose an ID constant and then call GetItem, and lookups run Init when the dictionary is empty. If they read a table that is still empty, I would break them. So all picks go through one helper that runs Init first when itemDict is empty, which protects the gathering methods and cures the weakness in the other four.

Clearing matters just as much. Init clears its lists so that a second call does not duplicate entries, and all six tables need the same treatment, including the running total. If the total survived while the entries were cleared, a later roll could exceed the sum of the weights and walk off the end. Callers elsewhere that fetch fixed items, such as DungeonInfo asking for StrangeEgg or UserCharacterInfo asking for Essence, go through GetItem by ID and never touch a drop table.

A test should pin down the boundaries rather than only rough frequencies: weapon rolls 59, 60, 89, 90, 179 and 180 should map to Sword, AssassinSword, AssassinSword, Bow, Bow and Staff. It should also call each random getter on a fresh instance without calling Init, and call Init twice and confirm that the odds do not shift. For gathering, rolls 19 and 20 should still separate the rare material from the common one.

@@ -1,10 +1,11 @@
 /*
  * Builds the item table in code and hands out items from it. Init clears and refills a dictionary
- * from item ID to template, plus separate lists of weapon, armor, accessory and rune IDs. It does
- * this through a chain of Add helpers, each setting the fields for one kind of item and
- * registering its ID. Lookups go through GetBaseItem, which runs Init when the dictionary is
- * empty, and GetItem returns a ShallowCopy of the template. The random getters pick a quality and
- * an ID from the lists, then build the item through GetItem.
+ * from item ID to template, plus weighted drop tables for weapons, armor, accessories, runes,
+ * lumber and flowers. It does this through a chain of Add helpers, each setting the fields for
+ * one kind of item and registering its ID. Lookups go through GetBaseItem, which runs Init when
+ * the dictionary is empty, and GetItem returns a ShallowCopy of the template. The random getters
+ * pick an ID from a drop table by weight, then build the item through GetItem; GetRandomItem
+ * rolls a quality first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,54 @@
 	private Dictionary<eItemID, ItemInfo> itemDict = new Dictionary<eItemID, ItemInfo>();
 
 	/// <summary>
-	/// Only Init fills these lists, and only the random getters read them; lookups by ID go through
-	/// the dictionary.
+	/// Only Init fills these tables, and only the random getters read them; lookups by ID go through
+	/// the dictionary. Each item's drop weight is set next to its entry in Init.
 	/// </summary>
-	private List<eItemID> weaponList = new List<eItemID>();
-	private List<eItemID> armorList = new List<eItemID>();
-	private List<eItemID> accessoryList = new List<eItemID>();
-	private List<eItemID> runeList = new List<eItemID>();
+	private DropTable weaponTable = new DropTable();
+	private DropTable armorTable = new DropTable();
+	private DropTable accessoryTable = new DropTable();
+	private DropTable runeTable = new DropTable();
+	private DropTable lumberTable = new DropTable();
+	private DropTable flowerTable = new DropTable();
+
+	/// <summary>
+	/// Item IDs with drop weights. An ID's chance is its weight divided by the table's total.
+	/// </summary>
+	private class DropTable
+	{
+		private List<eItemID> itemIDs = new List<eItemID>();
+		private List<int> weights = new List<int>();
+		private int totalWeight = 0;
+
+		public void Clear()
+		{
+			itemIDs.Clear();
+			weights.Clear();
+			totalWeight = 0;
+		}
+
+		public void Add(eItemID itemID, int weight)
+		{
+			itemIDs.Add(itemID);
+			weights.Add(weight);
+			totalWeight += weight;
+		}
+
+		public eItemID Pick()
+		{
+			// The roll is always below totalWeight, so the walk stops at an entry before the
+			// table runs out. Entries take their share of the range in the order they were added.
+			int roll = Random.Range(0, totalWeight);
+			int index = 0;
+			while (roll >= weights[index])
+			{
+				roll -= weights[index];
+				index++;
+			}
+
+			return itemIDs[index];
+		}
+	}
 
 	/// <summary>
 	/// Every potion gets this same duration.
@@ -37,60 +79,65 @@
 	public void Init()
 	{
 		// Everything is cleared first, so calling Init again rebuilds the table without duplicate
-		// list entries.
+		// drop entries.
 		itemDict.Clear();
-		weaponList.Clear();
-		armorList.Clear();
-		accessoryList.Clear();
-		runeList.Clear();
+		weaponTable.Clear();
+		armorTable.Clear();
+		accessoryTable.Clear();
+		runeTable.Clear();
+		lumberTable.Clear();
+		flowerTable.Clear();
 
 		// 무기
-		AddWeapon(eItemID.Sword, "검", "item_sword", eWeaponType.Sword).stat[(int)eStatType.Attack] = 20;
+		// The last argument is the drop weight, relative to the other entries of the same table.
+		// The two swords share 90 between them, so each weapon type drops equally often.
+		AddWeapon(eItemID.Sword, "검", "item_sword", eWeaponType.Sword, 60).stat[(int)eStatType.Attack] = 20;
 		// Stat arrays are indexed by the stat enum's integer value. Attack, Stamina and defence
 		// values here are whole numbers, while Critical, Hit, CriticalDamage and Cooltime use
 		// fractions such as 0.02.
-		ItemInfo item = AddWeapon(eItemID.AssassinSword, "암살자의 검", "item_assassin_sword", eWeaponType.Sword);
+		ItemInfo item = AddWeapon(eItemID.AssassinSword, "암살자의 검", "item_assassin_sword", eWeaponType.Sword, 30);
 		item.stat[(int)eStatType.Attack] = 24;
 		item.stat[(int)eStatType.Critical] = 0.02f;
-		item = AddWeapon(eItemID.Bow, "활", "item_bow", eWeaponType.Bow);
+		item = AddWeapon(eItemID.Bow, "활", "item_bow", eWeaponType.Bow, 90);
 		item.stat[(int)eStatType.Attack] = 18;
 		item.stat[(int)eStatType.Hit] = 0.02f;
-		AddWeapon(eItemID.Staff, "지팡이", "item_staff", eWeaponType.Staff).stat[(int)eStatType.Attack] = 22;
+		AddWeapon(eItemID.Staff, "지팡이", "item_staff", eWeaponType.Staff, 90).stat[(int)eStatType.Attack] = 22;
 
 		// 갑옷
-		item = AddArmor(eItemID.ClothArmor, "천 갑옷", "item_cloth_armor", eArmorType.Fabric);
+		item = AddArmor(eItemID.ClothArmor, "천 갑옷", "item_cloth_armor", eArmorType.Fabric, 90);
 		item.stat[(int)eStatType.Stamina] = 60;
 		item.stat[(int)eStatType.MagicDefence] = 5;
-		item = AddArmor(eItemID.LeatherArmor, "가죽 갑옷", "item_leather_armor", eArmorType.Leather);
+		item = AddArmor(eItemID.LeatherArmor, "가죽 갑옷", "item_leather_armor", eArmorType.Leather, 90);
 		item.stat[(int)eStatType.Stamina] = 80;
 		item.stat[(int)eStatType.Defence] = 6;
-		item = AddArmor(eItemID.ChainArmor, "사슬 갑옷", "item_chain_armor", eArmorType.Chain);
+		item = AddArmor(eItemID.ChainArmor, "사슬 갑옷", "item_chain_armor", eArmorType.Chain, 90);
 		item.stat[(int)eStatType.Stamina] = 100;
 		item.stat[(int)eStatType.Defence] = 10;
 
 		// 장신구
-		item = AddAccessory(eItemID.NecklaceDealer, "딜러의 목걸이", "item_necklace_dealer", eEquipmentType.Necklace);
+		// The three rings share 90 between them, so each slot drops equally often.
+		item = AddAccessory(eItemID.NecklaceDealer, "딜러의 목걸이", "item_necklace_dealer", eEquipmentType.Necklace, 90);
 		item.stat[(int)eStatType.Attack] = 10;
 		item.stat[(int)eStatType.Critical] = 0.01f;
-		item = AddAccessory(eItemID.TrinketDealer, "딜러의 장신구", "item_trinket_dealer", eEquipmentType.Trinket);
+		item = AddAccessory(eItemID.TrinketDealer, "딜러의 장신구", "item_trinket_dealer", eEquipmentType.Trinket, 90);
 		item.stat[(int)eStatType.Attack] = 8;
 		item.stat[(int)eStatType.CriticalDamage] = 0.05f;
-		item = AddAccessory(eItemID.RingDealer, "딜러의 반지", "item_ring_dealer", eEquipmentType.Ring);
+		item = AddAccessory(eItemID.RingDealer, "딜러의 반지", "item_ring_dealer", eEquipmentType.Ring, 30);
 		item.stat[(int)eStatType.Attack] = 6;
 		item.stat[(int)eStatType.Critical] = 0.01f;
-		item = AddAccessory(eItemID.RingHunter, "사냥꾼의 반지", "item_ring_hunter", eEquipmentType.Ring);
+		item = AddAccessory(eItemID.RingHunter, "사냥꾼의 반지", "item_ring_hunter", eEquipmentType.Ring, 30);
 		item.stat[(int)eStatType.Attack] = 5;
 		item.stat[(int)eStatType.Hit] = 0.02f;
-		item = AddAccessory(eItemID.RingMage, "마법사의 반지", "item_ring_mage", eEquipmentType.Ring);
+		item = AddAccessory(eItemID.RingMage, "마법사의 반지", "item_ring_mage", eEquipmentType.Ring, 30);
 		item.stat[(int)eStatType.Attack] = 5;
 		item.stat[(int)eStatType.Cooltime] = 0.01f;
 
 		// 룬 (같은 아이디로 품질만 올라간다)
-		item = AddRune(eItemID.RareRune1, "공격의 룬", "item_rune1");
+		item = AddRune(eItemID.RareRune1, "공격의 룬", "item_rune1", 90);
 		item.stat[(int)eStatType.Attack] = 10;
 		// Runes set both a flat stat and a statPercentage value on the same stat.
 		item.statPercentage[(int)eStatType.Attack] = 5;
-		item = AddRune(eItemID.RareRune2, "체력의 룬", "item_rune2");
+		item = AddRune(eItemID.RareRune2, "체력의 룬", "item_rune2", 90);
 		item.stat[(int)eStatType.Stamina] = 50;
 		item.statPercentage[(int)eStatType.Stamina] = 5;
 
@@ -130,6 +177,12 @@
 		AddMaterial(eItemID.HardWood, "단단한 나무", "item_hard_wood", eItemQuality.B, "연금술 재료");
 		AddMaterial(eItemID.Flower, "꽃", "item_flower", eItemQuality.C, "연금술 재료");
 		AddMaterial(eItemID.RareFlower, "희귀한 꽃", "item_rare_flower", eItemQuality.B, "연금술 재료");
+
+		// 채집 확률 (합계 100)
+		lumberTable.Add(eItemID.HardWood, 20);
+		lumberTable.Add(eItemID.Wood, 80);
+		flowerTable.Add(eItemID.RareFlower, 20);
+		flowerTable.Add(eItemID.Flower, 80);
 	}
 
 	private ItemInfo AddItem(eItemID itemID, string name, string sprite, eItemType itemType, eItemQuality quality)
@@ -151,7 +204,7 @@
 	private ItemInfo AddEquipment(eItemID itemID, string name, string sprite, eEquipmentType equipmentType)
 	{
 		// All equipment starts at quality C and price 20. Weapons, armor and accessories differ
-		// only in their type fields and in which list they join.
+		// only in their type fields and in which drop table they join.
 		ItemInfo item = AddItem(itemID, name, sprite, eItemType.Equipment, eItemQuality.C);
 		item.equipmentType = equipmentType;
 		item.equipmentable = true;
@@ -159,36 +212,36 @@
 		return item;
 	}
 
-	private ItemInfo AddWeapon(eItemID itemID, string name, string sprite, eWeaponType weaponType)
+	private ItemInfo AddWeapon(eItemID itemID, string name, string sprite, eWeaponType weaponType, int dropWeight)
 	{
 		ItemInfo item = AddEquipment(itemID, name, sprite, eEquipmentType.Weapon);
 		item.weaponType = weaponType;
-		weaponList.Add(itemID);
-		return item;
-	}
-
-	private ItemInfo AddArmor(eItemID itemID, string name, string sprite, eArmorType armorType)
+		weaponTable.Add(itemID, dropWeight);
+		return item;
+	}
+
+	private ItemInfo AddArmor(eItemID itemID, string name, string sprite, eArmorType armorType, int dropWeight)
 	{
 		ItemInfo item = AddEquipment(itemID, name, sprite, eEquipmentType.Armor);
 		item.armorType = armorType;
-		armorList.Add(itemID);
-		return item;
-	}
-
-	private ItemInfo AddAccessory(eItemID itemID, string name, string sprite, eEquipmentType equipmentType)
+		armorTable.Add(itemID, dropWeight);
+		return item;
+	}
+
+	private ItemInfo AddAccessory(eItemID itemID, string name, string sprite, eEquipmentType equipmentType, int dropWeight)
 	{
 		ItemInfo item = AddEquipment(itemID, name, sprite, equipmentType);
-		accessoryList.Add(itemID);
-		return item;
-	}
-
-	private ItemInfo AddRune(eItemID itemID, string name, string sprite)
+		accessoryTable.Add(itemID, dropWeight);
+		return item;
+	}
+
+	private ItemInfo AddRune(eItemID itemID, string name, string sprite, int dropWeight)
 	{
 		// Runes start at quality B, with upgradeRange also B, and cost 50.
 		ItemInfo item = AddItem(itemID, name, sprite, eItemType.Rune, eItemQuality.B);
 		item.upgradeRange = eItemQuality.B;
 		item.price = 50;
-		runeList.Add(itemID);
+		runeTable.Add(itemID, dropWeight);
 		return item;
 	}
 
@@ -291,8 +344,8 @@
 			quality = eItemQuality.B;
 
 		// The int overload excludes 3, so 0 gives a weapon, 1 armor and 2 an accessory, each a
-		// third of the time. Within a kind each ID is equally likely, so any one of the 4 weapons
-		// comes up 1/12 of the time.
+		// third of the time. Within a kind the drop weights from Init decide, so a Sword, with 60
+		// of the weapons' 270, comes up 2/27 of the time.
 		switch (Random.Range(0, 3))
 		{
 		case 0:
@@ -306,44 +359,43 @@
 
 	public ItemInfo GetRandomWeapon(eItemQuality itemQuality)
 	{
-		// Needs Init to have filled weaponList beforehand; the same holds for the armor, accessory
-		// and rune getters.
-		return GetItem(weaponList[Random.Range(0, weaponList.Count)], itemQuality);
+		return GetItem(PickItemID(weaponTable), itemQuality);
 	}
 
 	public ItemInfo GetRandomArmor(eItemQuality itemQuality)
 	{
-		return GetItem(armorList[Random.Range(0, armorList.Count)], itemQuality);
+		return GetItem(PickItemID(armorTable), itemQuality);
 	}
 
 	public ItemInfo GetRandomAccessory(eItemQuality itemQuality)
 	{
-		return GetItem(accessoryList[Random.Range(0, accessoryList.Count)], itemQuality);
+		return GetItem(PickItemID(accessoryTable), itemQuality);
 	}
 
 	public ItemInfo GetRandomRune(eItemQuality itemQuality)
 	{
-		return GetItem(runeList[Random.Range(0, runeList.Count)], itemQuality);
-	}
-
-	// 벌목 (단단한 나무 20%)
+		return GetItem(PickItemID(runeTable), itemQuality);
+	}
+
+	private eItemID PickItemID(DropTable table)
+	{
+		// The drop tables are empty until Init has run, so a first call here builds them.
+		if (itemDict.Count == 0)
+			Init();
+
+		return table.Pick();
+	}
+
+	// 벌목
 	public ItemInfo GetRandomLumber()
 	{
-		// Range(0, 100) yields 0 to 99, so 20 of its 100 values give HardWood.
-		if (Random.Range(0, 100) < 20)
-			return GetItem(eItemID.HardWood);
-
-		return GetItem(eItemID.Wood);
-	}
-
-	// 꽃 채집 (희귀한 꽃 20%)
+		return GetItem(PickItemID(lumberTable));
+	}
+
+	// 꽃 채집
 	public ItemInfo GetRandomFlower()
 	{
-		// Uses the same 20-in-100 split as lumber.
-		if (Random.Range(0, 100) < 20)
-			return GetItem(eItemID.RareFlower);
-
-		return GetItem(eItemID.Flower);
+		return GetItem(PickItemID(flowerTable));
 	}
 
 	#endregion
